When a four-button paging station block is built with more or fewer page codes than the block has room for, nothing says so. The configuration is compiled silently, and the block's text dump just lists whatever codes it holds. We want a warning in the trace output that identifies the device, and a matching remark in the text dump. Accepted input, written data and the dump of a correct block must stay unchanged.

The constructor that takes values assigns the caller's array straight to PageCodes and moves on to the CRC. Nothing between those two steps looks at how many codes arrived. The text dump has the same gap: it appends one "Page" line per code and returns, so a short or long list looks like any other. The configuration compiler builds these blocks for paging stations and for the VI6 emergency page codes, and the importer later walks PageCodes by its length. A wrong count is therefore probably noticed only far from its cause, if at all.

Throwing an exception would be the stricter answer, but I decide against it. Callers that pass an odd count get a block today, and turning that into a failed compile is a change of behaviour nobody asked for. Padding or trimming the array is worse, because it alters what is written. A warning gives the information and leaves the data alone. I emit it from the constructor because deviceType and id are at hand there, and a message without them would be of little use in a project with many stations. It goes out before the CRC is computed, so it still appears if that step fails on a bad array.

Both outputs should say the same thing, so one private helper returns the remark, or null when the count is right. It derives the expected count as StaticSize divided by sizeof(UInt16), which is four for this block, so that the check follows the reserved size and no second number has to be maintained. A null array counts as zero codes. That way the helper never throws by itself, and whatever a null array leads to afterwards is still decided by the later code.

Take three codes, 101, 102 and 103, for a VI6 with id 2. At present the constructor says nothing and the dump ends with "Page 2: 103". With the change, the trace receives "ConfigBlockxS4 for device type VI6, id 2: holds 3 page codes, expected 4", assuming DeviceType prints its member name, and the dump gains a last line, "Warning: holds 3 page codes, expected 4". With four codes the helper returns null, nothing is traced, and the dump is the same text as before.

A test should attach a trace listener and build blocks with three, four and five codes, expecting a warning for the first and last only, with the device type and id in it. It should also pin that the four-code dump carries no warning line and that PageCodes still returns the very array passed in. Two things remain to be checked: that the release build defines TRACE, since the call is compiled away otherwise, and that no caller routinely passes a different count, which would make the warning noisy.

@@ -53,6 +53,18 @@
             // The caller's array is stored by reference, so later changes to it are not covered by
             // the CRC.
             this.PageCodes = pageCodes;
+
+            // Report an unexpected number of codes before the CRC is computed, so that the message
+            // is written even if that step fails.
+            string mismatch = this.DescribePageCodeCountMismatch();
+            if (mismatch != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigBlockxS4 for device type {0}, id {1}: {2}",
+                    deviceType,
+                    id,
+                    mismatch);
+            }
             
             // compute the CRC
 
@@ -167,9 +179,35 @@
                 textBuilder.Append("\t Page " + i.ToString() + ": " + this._pageCodes[i].ToString() + "\r\n");
             }
 
+            // A block with the expected number of codes gets no extra line.
+            string mismatch = this.DescribePageCodeCountMismatch();
+            if (mismatch != null)
+            {
+                textBuilder.Append("\t Warning: " + mismatch + "\r\n");
+            }
+
             return textBuilder.ToString();
         }
 
         #endregion // Overridden Methods
+
+        /// <summary>
+        /// Describes a difference between the number of page codes held and the number that the
+        /// block reserves room for.
+        /// </summary>
+        /// <returns>The description, or null if the numbers match.</returns>
+        private string DescribePageCodeCountMismatch()
+        {
+            int expectedCount = StaticSize / sizeof(UInt16);
+            // A missing array counts as no codes.
+            int actualCount = this._pageCodes == null ? 0 : this._pageCodes.Length;
+
+            if (actualCount == expectedCount)
+            {
+                return null;
+            }
+
+            return "holds " + actualCount.ToString() + " page codes, expected " + expectedCount.ToString();
+        }
     }
 }
